ParseRecord is hard to follow because it mixes several jobs in one body. It decodes and checks the record header inline, spells out the long incomplete-record result twice with nearly the same arguments, repeats the bare header size of 5 in several expressions, and ends with three exits where two outcomes exist. Please simplify it so that the header size and the incomplete result are each stated once and the main flow reads as a short sequence of steps. Callers and subclasses must see no difference: same results, same errors, same order of checks.

ParseRecord has a simple story: is there room for a header, what is the header, is the body complete, what does the body give, and what happens to the leftovers. The present body hides that story, because the second step takes more lines than the others near it and two of the steps build the same kind of result by hand. I want the method to show the story and leave the details to small private helpers.

The clearest repetition is the toctl result. Both places call the eight-argument acwoy constructor with ndnrt.toctl, two empty views, the whole buffer and default(bool?). Only the content type, the header and the missing count differ. A reader has to compare two long argument lists to learn that, and anyone who alters the shape of an incomplete result has to remember both. One static helper that takes only the varying parts makes the difference obvious.

The header size is the second repetition. The number 5 stands in the minimum length test, in the slice that produces body, and in the itbid call in CreateRecord that measures the raw record view. These three must always agree, yet nothing in the code ties them together. A private constant does, and its summary can say where the size comes from: one type byte plus two 16-bit values.

The header decoding itself is not duplicated, but it is what makes the method long. It declares three locals ahead of a using block, fills them inside it, returns from two nested places and finally assigns header in one of two branches. As a method of its own that returns kiorn<sitqy>, it has one job, and ParseRecord needs a single failure test where it now has two.

I considered letting that helper take knownHeader as well and decide for itself whether to read. I prefer to keep the choice in ParseRecord. Whether a header was supplied is part of the main flow, and a supplied header is deliberately used without the length check. With the choice at the call site, the reading method describes only headers that come from the buffer, and the exemption stays visible to whoever reads the caller.

Returning kiorn<sitqy> rather than using an out parameter fits what is already here. The checks give back a kiorn, failure is tested through hghow, and the error is handed on through rtijm. The success value is read through mptgp, exactly as the sequence handling near the end of ParseRecord already does with the final result. The file already returns plain values and errors where a kiorn is expected, so I need no new conversion; I infer that these conversions are generic and therefore cover sitqy too, which the compiler settles at once.

One ordering detail deserves care. Today ygpfe runs while the reader is open, and dnsmt runs only after the using block has released it. It is tempting to pull the length check inside the block and drop the separate declarations, which saves a few lines. Both checks are virtual, though, so an override of dnsmt could probably notice that the reader is still held. I keep the locals outside the block and the length check after it, so the order of reads, release and checks stays as it is.

The tail of ParseRecord is the last awkward spot. It returns result unchanged when hghow is false, returns it unchanged again when rest is empty, and otherwise overwrites it with the value from kvsdn and returns that. There are only two outcomes: an error result with leftover bytes gets rest attached, and anything else goes back as it is. One combined condition says so directly. It still looks at rest only for an error result, since the test on hghow comes first and short-circuits.

Take a buffer of three bytes. Under the present lines the length test 3 < 5 holds, and the result is toctl with two empty views, the three bytes as the fragment, content type 0, no header and a missing count of 0. Under the new lines the comparison uses the constant, which is 5, and the helper receives the same buffer, (lppzy)0, oyrcz<sitqy>.fjkmq and 0. The constructor therefore gets the same eight arguments.

Now take 125 bytes whose header carries an accepted type and a length of 300, with no header supplied. At present the type, version and length are read, both checks pass, body has 120 bytes, and 120 < 300 leads to a toctl result that keeps all 125 bytes and reports 180 missing. Afterwards the header arrives as the success value of the reading step, body is still the slice from offset 5, and the helper is given the header's own type, the header and 180. The outcome is identical.

The failure paths matter as much. If ygpfe refuses the type byte, the present code returns its error before version and length are read, and the new reading method does the same. If dnsmt refuses the length, its error comes back after all three fields are read. In both cases the error now passes through one more kiorn before it leaves ParseRecord. I expect that wrapper to carry the error untouched, as it already does when an error moves from a kiorn<phcon> to a kiorn<acwoy>, but that is worth confirming. Neither path reaches kvsdn today, and neither will afterwards, because both leave before rest exists.

The comments have to move with the code. The remark about field order and the early type check belongs on the reading method, together with the statement that the length is checked only for headers read there. ParseRecord keeps a short note that a supplied header is used as given. The comment above the five-byte test remains true as written, and so does the one in CreateRecord about spanning five bytes plus the content length. The comment at the tail is rewritten, since it describes two separate tests that become one.

Nothing in the accessible surface needs to change. The helpers and the constant are private, the signature of ParseRecord stays, and the virtual methods are still called with the same arguments, so a subclass that overrides ygpfe or dnsmt keeps its influence over header checks. The acwoy constructor calls keep their argument order as well, including the cast of header to oyrcz<sitqy> at the second incomplete exit.

Tests should pin the boundaries that this touches. Buffers of four and five bytes separate the missing-header exit from the header step. A complete header with a short body should report the exact missing count and keep the whole buffer, once with a header read from the bytes and once with a supplied one. A subclass that refuses in dnsmt should see its error returned for a read header and should not be consulted for a supplied one. Finally, an error from a complete record should be checked with and without trailing bytes, so that both sides of the combined condition are covered.

@@ -21,6 +21,10 @@
     public const string lytko = "Unknown record content type.";
     public const string nzkyo = "Handshake and alert protocols does not allow empty record.";
     /// <summary>
+    /// Size of the record header: one type byte, then the version and the length as 16-bit values.
+    /// </summary>
+    private const int HeaderLength = 5;
+    /// <summary>
     /// Method groups are cached in static delegates, so the chain in ParseRecord reuses them and
     /// does not create a new delegate for each record.
     /// </summary>
@@ -146,55 +150,58 @@
         }
         return hftyj.adrxr(fb.fq(38540));
     }
+    /// <summary>
+    /// Reads the header from the big-endian reader: one type byte, then the version and the length
+    /// as 16-bit values. The type is checked before anything else is read. The length is checked
+    /// only for headers read here.
+    /// </summary>
+    private kiorn<sitqy> ReadHeader(ekhih<byte> buffer)
+    {
+        lppzy type;
+        owjdb version;
+        ushort length;
+        using (epwjl reader = readerPool.rieps(buffer))
+        {
+            type = (lppzy)reader.qbnwb();
+            kiorn<phcon> typeCheck = ygpfe(type);
+            if (typeCheck.hghow)
+            {
+                return typeCheck.rtijm;
+            }
+            version = (owjdb)reader.mhhkf();
+            length = reader.mhhkf();
+        }
+        kiorn<phcon> lengthCheck = dnsmt(length);
+        if (lengthCheck.hghow)
+        {
+            return lengthCheck.rtijm;
+        }
+        return new sitqy(type, version, length);
+    }
     private kiorn<acwoy> ParseRecord(ekhih<byte> data, oyrcz<sitqy> knownHeader, oyrcz<ybigd> cipher, szbif sequence)
     {
         ekhih<byte> buffer = data;
         // Fewer than five bytes cannot hold a header, so the whole buffer is kept as the fragment
         // start of an incomplete toctl result.
-        if (buffer.phksg < 5)
-        {
-            return new acwoy(ndnrt.toctl, ekhih<byte>.zutdb, ekhih<byte>.zutdb, buffer, (lppzy)0, default(bool?), oyrcz<sitqy>.fjkmq, 0);
-        }
-        sitqy header;
-        // When knownHeader reports aiuai, the header is read here from the big-endian reader: one
-        // type byte, then the version and the length as 16-bit values. The type is checked before
-        // anything else is read.
-        if (knownHeader.aiuai)
-        {
-            lppzy type;
-            owjdb version;
-            ushort length;
-            using (epwjl reader = readerPool.rieps(buffer))
-            {
-                type = (lppzy)reader.qbnwb();
-                kiorn<phcon> typeCheck = ygpfe(type);
-                if (typeCheck.hghow)
-                {
-                    return typeCheck.rtijm;
-                }
-                version = (owjdb)reader.mhhkf();
-                length = reader.mhhkf();
-            }
-            // The length is checked only for headers read here; a supplied header is used as
-            // given.
-            kiorn<phcon> lengthCheck = dnsmt(length);
-            if (lengthCheck.hghow)
-            {
-                return lengthCheck.rtijm;
-            }
-            header = new sitqy(type, version, length);
-        }
-        else
-        {
-            header = knownHeader.scozr();
-        }
-        ekhih<byte> body = buffer.ixabb(5);
+        if (buffer.phksg < HeaderLength)
+        {
+            return CreateIncompleteRecord(buffer, (lppzy)0, oyrcz<sitqy>.fjkmq, 0);
+        }
+        // When knownHeader reports aiuai, the header is read from the buffer; a supplied header is
+        // used as given.
+        kiorn<sitqy> headerResult = knownHeader.aiuai ? ReadHeader(buffer) : knownHeader.scozr();
+        if (headerResult.hghow)
+        {
+            return headerResult.rtijm;
+        }
+        sitqy header = headerResult.mptgp;
+        ekhih<byte> body = buffer.ixabb(HeaderLength);
         // An incomplete body yields a toctl result with the missing count, and the whole buffer is
         // kept. A length of 300 with 120 body bytes gives 180.
         if (body.phksg < header.gjgua)
         {
             int missingBytesForFullRecord = header.gjgua - body.phksg;
-            return new acwoy(ndnrt.toctl, ekhih<byte>.zutdb, ekhih<byte>.zutdb, buffer, header.alnfe, default(bool?), (oyrcz<sitqy>)header, missingBytesForFullRecord);
+            return CreateIncompleteRecord(buffer, header.alnfe, (oyrcz<sitqy>)header, missingBytesForFullRecord);
         }
         // Bytes past this record stay in rest and become the fragment start of the result.
         ekhih<byte> rest = body.ixabb((int)header.gjgua);
@@ -208,17 +215,12 @@
         {
             sequence.revip();
         }
-        if (!result.hghow)
-        {
-            return result;
-        }
-        // With no leftover bytes the result is returned as it is; otherwise kvsdn is applied to
-        // result.rtijm with rest.
-        if (rest.mtkwa)
-        {
-            return result;
-        }
-        result = result.rtijm.kvsdn(rest);
+        // For an error result with leftover bytes, kvsdn is applied to result.rtijm with rest;
+        // every other result is returned as it is.
+        if (result.hghow && !rest.mtkwa)
+        {
+            return result.rtijm.kvsdn(rest);
+        }
         return result;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -226,7 +228,15 @@
     {
         // The raw record view starts at the header and spans five bytes plus the content length,
         // and rest becomes the fragment start.
-        return new acwoy(ndnrt.yxrqp, data.itbid(0, 5 + content.lawxe.phksg), content.lawxe, rest, content.jkhrz, content.brjah, header);
+        return new acwoy(ndnrt.yxrqp, data.itbid(0, HeaderLength + content.lawxe.phksg), content.lawxe, rest, content.jkhrz, content.brjah, header);
+    }
+    /// <summary>
+    /// Builds the toctl result: both record views are empty and the whole buffer is kept as the
+    /// fragment start.
+    /// </summary>
+    private static acwoy CreateIncompleteRecord(ekhih<byte> buffer, lppzy contentType, oyrcz<sitqy> header, int missingBytes)
+    {
+        return new acwoy(ndnrt.toctl, ekhih<byte>.zutdb, ekhih<byte>.zutdb, buffer, contentType, default(bool?), header, missingBytes);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static kiorn<osdes> RejectEmptyRecord(osdes content)
